The vertical loop list only creates a row once the view has already reached the uncovered edge, so heavy cells are built at the very moment they must appear, and fast scrolling can hitch or show unfinished cells. We want list owners to be able to keep rows ready for a chosen distance above and below the view, set separately, from the Inspector or from code. Getting those extra rows ready must be spread over several update passes, while rows the view itself needs are still made at once. Lists that leave this unset must behave exactly as today.

The present code ties the life of every cell to the view's own edges. At the bottom, UpdateItems calls NewItemAtEnd only when viewBounds.min.y is below contentBounds.min.y plus the bottom padding, and at the top it calls NewItemAtStart only when viewBounds.max.y is above contentBounds.max.y less the top padding. Nothing is made before the view reaches an edge that has no row behind it. The slack in the other direction, threshold, only delays removal; it never causes a row to be made early.

The cost is easy to see for cells that load an icon or lay out text. The row is instantiated or rebound in the same pass in which it has to be on screen, so whatever the cell does when it is filled lands on that frame. What is missing is a margin around the view in which rows already exist, with its width chosen by whoever owns the list, because only they know how heavy the cells are and what the extra live cells cost.

I take the margin as a distance, not a row count. The class also serves cells of differing height, and a row count would have to be turned into a distance through some average that shifts as rows come and go. That would make the edge of the margin wander between passes and could set rows being removed and recreated. A distance is compared directly with the same bounds the code already uses. I keep the top and bottom distances separate, since a feed that is mostly read downwards has little use for live cells behind the reader.

The tempting small version is to grow viewBounds at the head of UpdateItems and leave everything else alone. It does keep rows around the view, but it also makes every loop treat the margin as if it were visible. After a refill or a long jump, the whole margin would then be built in the same pass as the visible rows, and the very hitch I want to remove gets bigger. So I keep two pairs of edges: the view's own, which must be covered now, and the wider keepTop and keepBottom, which may be covered gradually.

Filling therefore runs in two stages. First both edges are filled up to the real view with no limit, just as now. Then, only where a preload distance is above zero, each edge may add up to preloadRowsPerPass rows towards the wider edge. Running the visible stage first also means that cells parked in the temp pool earlier in the pass are probably handed to visible rows before preloaded ones. I give each edge its own allowance instead of one shared by both, because with a shared allowance of one the bottom would always win and the top would wait.

The two stages need to know how much the first one already added at an edge, because contentBounds is a struct parameter and does not grow as rows are made. The present loops handle this with a local totalSize that dies with its block. I move the loops into FillRowsAtEnd and FillRowsAtStart, which take the running height by reference and return the number of rows made. The comparison is the same one as before, with the running height starting at zero, and the loop still stops at the first call that returns no size.

Trimming has to follow the wider edges, or the feature defeats itself. Say the view's bottom is at -300, the content's bottom at -650, the padding is 0 and threshold is 150. The present test asks whether -300 is above -650 + 150 = -500; it is, so a row goes. With rows of 110 the loop then asks whether -300 is above -390, removes a second row, and stops because -300 is not above -280. Rows preloaded in one pass would be thrown away in the next.

With a distance of 250 below, keepBottom is -550 for the same view. The trim test becomes whether -550 is above -500, which is false, so nothing is removed. The threshold keeps its meaning as slack, only measured from the margin's edge now, so a row sitting right on that edge does not flip between being made and removed any more readily than one at the view's edge does today.

For the filling side, take the same view bottom of -300, the content's bottom at -320, and again rows of 110. Today -300 is not below -320, so no row is made. With 250 below and one row per pass, the view stage still makes nothing, and the second stage sees -550 below -320 and adds one row. If the bounds are measured afresh between passes, the next two start from -430 and -540, each adds one more, and at -650 the margin is covered and the work stops.

The two jump branches also need attention. The first fires when viewBounds.max.y is below contentBounds.min.y, that is, as soon as no live row touches the view. With a margin, some of those rows may still lie inside it, and discarding them contradicts the promise to keep them. I compare against keepTop and keepBottom instead, so the jump happens only when everything alive is outside the margin. Any rows between the kept ones and the view are then made by the unlimited stage, since the index range has to stay unbroken; that stretch is never longer than the preload distance. I leave the landing arithmetic of the jump alone; it probably measures from the view's own edge, which is what I want, since the visible rows should come first there too.

Defaults matter most for existing scenes. Both distances start at 0, so keepTop equals viewBounds.max.y and keepBottom equals viewBounds.min.y, and every trim and jump test yields what it yields now. The second filling stage is skipped entirely at 0. Without that guard a list that has run out of items would get one extra NewItemAtEnd call per pass, which should be harmless, but I prefer the default path to make the same calls as before.

Values set in the Inspector bypass any setter, so I clamp in the getters: negative distances read as 0 and a row limit under 1 reads as 1. A negative distance would otherwise shrink the kept area inside the view and have visible rows trimmed. UpdateItems reads only through those getters. Changing a distance at runtime takes effect on the next pass, and lowering it lets the ordinary trimming take the surplus away.

Some things outside these lines still have to be checked. How often the base class runs UpdateItems decides how quickly the margin fills; if it probably does so only while the content moves, the margin grows over the first few scrolled frames, which is acceptable. If the base has a custom Inspector that lists its properties by hand, the new fields will not show up there until it is extended, which is one reason for public properties as well. Any code that reads the live index range as if it meant the visible range would see a wider one, but only on lists that turn this on.

A test should first pin down the default: with both distances at 0, the same sequence of scroll positions gives the same calls and return values as now. With 250 below and a limit of one, it should check one extra row per pass, none once the margin is covered, and no removal of preloaded rows on a pass where the view stands still. A further case should scroll just past the live rows but within the margin and check that they survive, and one should run to the end of a finite list and check that filling stops there.

@@ -1,10 +1,11 @@
 /*
  * Vertical form of NewLoopScrollRect: supplies y-axis sizes and the UpdateItems step that keeps
- * cells covering the view. UpdateItems first handles jumps where the content lies wholly above or
- * below the view, returning every cell to the temp pool, moving the index range by the whole rows
- * that fit in the gap and shifting the content to match. It then removes cells past the threshold
- * at either end and creates cells where the view reaches an uncovered edge; the temp pool is
- * cleared only when something changed.
+ * cells covering the view and, if preload distances are set, a zone above and below it.
+ * UpdateItems first handles jumps where the content lies wholly above or below that zone,
+ * returning every cell to the temp pool, moving the index range by the whole rows that fit in the
+ * gap to the view and shifting the content to match. It then removes cells past the threshold
+ * outside the zone, creates all cells the view itself needs, and last creates a limited number of
+ * rows for the rest of the zone; the temp pool is cleared only when something changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,42 @@
     [DisallowMultipleComponent]
     public class NewLoopVerticalScrollRect : NewLoopScrollRect
     {
+        [Tooltip("Distance above the view in which rows are kept ready. 0 keeps rows for the view only.")]
+        [SerializeField]
+        private float m_PreloadAbove = 0;
+
+        [Tooltip("Distance below the view in which rows are kept ready. 0 keeps rows for the view only.")]
+        [SerializeField]
+        private float m_PreloadBelow = 0;
+
+        [Tooltip("Most rows each edge may create ahead of the view in one update pass.")]
+        [SerializeField]
+        private int m_PreloadRowsPerPass = 1;
+
+        // The getters clamp, because values typed in the Inspector do not go through the setters.
+
+        // Distance above the view, in the units of the view bounds, in which rows are kept ready.
+        public float preloadAbove
+        {
+            get { return Mathf.Max(0f, m_PreloadAbove); }
+            set { m_PreloadAbove = value; }
+        }
+
+        // Distance below the view, in the units of the view bounds, in which rows are kept ready.
+        public float preloadBelow
+        {
+            get { return Mathf.Max(0f, m_PreloadBelow); }
+            set { m_PreloadBelow = value; }
+        }
+
+        // Rows each edge may create per pass for the preload distance alone; at least 1. Rows
+        // needed to cover the view are never limited.
+        public int preloadRowsPerPass
+        {
+            get { return Mathf.Max(1, m_PreloadRowsPerPass); }
+            set { m_PreloadRowsPerPass = value; }
+        }
+
         protected override float GetSize(RectTransform item, bool includeSpacing)
         {
             // One cell's height, plus spacing if asked, scaled by the content's y scale:
@@ -67,9 +104,15 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The view's top is below the content's bottom, so every current cell has scrolled out
-            // above the view.
-            if (viewBounds.max.y < contentBounds.min.y)
+            // Edges of the zone in which cells stay alive: the view grown by the preload distances.
+            // With both distances 0 they are the view's own edges.
+            float keepTop = viewBounds.max.y + preloadAbove;
+            float keepBottom = viewBounds.min.y - preloadBelow;
+
+            // The zone's top is below the content's bottom, so every current cell has scrolled out
+            // above the zone. The jump still lands at the view's own edge, so that the visible rows
+            // are rebuilt first.
+            if (keepTop < contentBounds.min.y)
             {
                 // item is at up side of view, move it to bottom side.
                 if (itemTypeEnd > itemTypeStart)
@@ -119,7 +162,8 @@
 
             }
 
-            if (viewBounds.min.y > contentBounds.max.y)
+            // The same for content that lies wholly below the zone.
+            if (keepBottom > contentBounds.max.y)
             {
                 if (itemTypeEnd > itemTypeStart)
                 {
@@ -154,14 +198,14 @@
             }
 
             // offset is to avoid some strange review effect when using Free Form
-            if (viewBounds.min.y > contentBounds.min.y + threshold + m_ContentBottomPadding)
-            {
-                // Removes cells from the end while the view's bottom stays above the content's
+            if (keepBottom > contentBounds.min.y + threshold + m_ContentBottomPadding)
+            {
+                // Removes cells from the end while the zone's bottom stays above the content's
                 // bottom by more than threshold plus padding; stops when a removal returns zero
-                // size.
+                // size. Measuring from the zone keeps preloaded rows from being removed again.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + m_ContentBottomPadding + totalSize)
+                while (size > 0 && keepBottom > contentBounds.min.y + threshold + m_ContentBottomPadding + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -172,12 +216,12 @@
                 }
             }
 
-            if (viewBounds.max.y < contentBounds.max.y - threshold - m_ContentTopPadding)
-            {
-                // Same trimming at the start, against the top padding.
+            if (keepTop < contentBounds.max.y - threshold - m_ContentTopPadding)
+            {
+                // Same trimming at the start, against the zone's top and the top padding.
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - m_ContentTopPadding - totalSize)
+                while (size > 0 && keepTop < contentBounds.max.y - threshold - m_ContentTopPadding - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -187,39 +231,26 @@
                     changed = true;
                 }
             }
-            if (viewBounds.min.y < contentBounds.min.y + m_ContentBottomPadding)
-            {
-                // Adds cells at the end until the view's bottom is covered or no more cells can be
-                // made.
-                float size = NewItemAtEnd(true);
-                float totalSize = size;
-                while (size > 0 && (viewBounds.min.y < contentBounds.min.y + m_ContentBottomPadding - totalSize))
-                {
-                    size = NewItemAtEnd(true);
-                    totalSize += size;
-                }
-
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
-            }
-
-            if (viewBounds.max.y > contentBounds.max.y - m_ContentTopPadding)
-            {
-                // Adds cells at the start until the view's top is covered or no more cells can be
-                // made.
-                float size = NewItemAtStart(true);
-                float totalSize = size;
-                while (size > 0 && (viewBounds.max.y > contentBounds.max.y - m_ContentTopPadding + totalSize))
-                {
-                    size = NewItemAtStart(true);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+
+            // Rows the view itself needs come first and are all made in this pass.
+            float filledEnd = 0;
+            float filledStart = 0;
+            int rowsMade = FillRowsAtEnd(viewBounds.min.y, contentBounds, int.MaxValue, ref filledEnd);
+            rowsMade += FillRowsAtStart(viewBounds.max.y, contentBounds, int.MaxValue, ref filledStart);
+
+            // The rest of the zone is filled a few rows per pass, so that a refill or a long jump
+            // does not build the whole zone at once. Each edge has its own limit.
+            if (preloadBelow > 0)
+            {
+                rowsMade += FillRowsAtEnd(keepBottom, contentBounds, preloadRowsPerPass, ref filledEnd);
+            }
+            if (preloadAbove > 0)
+            {
+                rowsMade += FillRowsAtStart(keepTop, contentBounds, preloadRowsPerPass, ref filledStart);
+            }
+            if (rowsMade > 0)
+            {
+                changed = true;
             }
             if (changed)
             {
@@ -229,5 +260,41 @@
             }
             return changed;
         }
+
+        // Adds rows at the end until bottom is covered, maxRows rows are made or no more can be
+        // made, and returns the number made. contentBounds is as measured before any filling;
+        // filled carries the height added at this edge from one call to the next within a pass.
+        private int FillRowsAtEnd(float bottom, Bounds contentBounds, int maxRows, ref float filled)
+        {
+            int rows = 0;
+            while (rows < maxRows && bottom < contentBounds.min.y + m_ContentBottomPadding - filled)
+            {
+                float size = NewItemAtEnd(true);
+                if (size <= 0)
+                {
+                    break;
+                }
+                filled += size;
+                rows++;
+            }
+            return rows;
+        }
+
+        // Mirror of FillRowsAtEnd: adds rows at the start until top is covered.
+        private int FillRowsAtStart(float top, Bounds contentBounds, int maxRows, ref float filled)
+        {
+            int rows = 0;
+            while (rows < maxRows && top > contentBounds.max.y - m_ContentTopPadding + filled)
+            {
+                float size = NewItemAtStart(true);
+                if (size <= 0)
+                {
+                    break;
+                }
+                filled += size;
+                rows++;
+            }
+            return rows;
+        }
     }
 }
